On the GDPR popup, tapping the privacy policy or terms of service button logs a click that always says the player is sent out of the app. That is false when no URL is configured for that button, because then nothing opens. The analytics therefore count exits that never happen, and a missing link looks like a working one. The click should still be logged in that case, but it should give the button's own name as its destination, as the accept button's click already does. Clicks on configured links, and accept clicks, should be reported exactly as today.

The two link buttons on this popup do two things in a fixed order. They fire a GDPRPopupClick event with a button name and a Redirects_to value, and then they test whether their URL is set and call GoToLink if it is. The event is filled in before anything has looked at the URL, and Redirects_to is always REDIRECTS_TO_OUT_OF_APP. So the event states an outcome that the code only decides a few lines later, and the two can disagree.

They disagree whenever the setting is null or empty. The comment in the privacy policy handler says that the click is recorded even when no URL is configured and nothing opens. Recording the click is sensible, since the player did press the button. What is wrong is the content of the record: it claims a departure from the app that does not take place. Anyone reading the events cannot tell a build with a missing link from one with a working link, which is exactly the situation where the data would be most useful.

Take PrivacyPolicyURL as an empty string. Under the present lines a tap logs ButtonName "privacy_policy" with Redirects_to "out_off_app", the IsNullOrEmpty test then fails, and no link opens. With the fix the same tap logs ButtonName "privacy_policy" with Redirects_to "privacy_policy", and still opens nothing. If the setting holds some non-empty address instead, both versions log "out_off_app" and then pass that address to GoToLink, so the ordinary case does not move. The terms button behaves the same way: with TermOfServiceURL null it goes from "out_off_app" to "term_of_service" in that field.

The value for the case where nothing opens needs some thought. I could leave Redirects_to unset, but I don't know how the GDPR controller handles a null there, and a field that vanishes or arrives empty may trip whatever reads the events. I could also invent a word such as "none", but that adds a vocabulary nobody downstream knows. The accept handler already shows a convention: its click stays in the app, and it reports BUTTON_CLICKED_ACCEPT as both the button name and the destination. Following that rule for a link that does not open keeps the field filled with a string built from names this popup already sends.

Another way out would be to skip the event altogether when there is no URL. I reject that because it throws away a real player action, and the existing comment makes it clear that logging such clicks is deliberate. Hiding or disabling the button would be a change in what the player sees on a consent screen, which is a product decision and goes well beyond correcting what is reported.

The cause is that the URL test and the event are separate decisions, so the repair is to make the test once and let both steps use its result. I want one private method that takes the button name and the URL, works out whether there is a link, logs accordingly, and then opens the link if there is one. Both public handlers then become a single call. Patching the ternary into each handler separately would also work, but it would repeat the same rule twice in code that is already near-identical, and the two copies could drift apart again.

The rule about destinations belongs in one place as well. A second small method builds the click event from the button name and a flag saying whether the player leaves the app. The accept handler goes through it with that flag false, which yields "accept" for both fields, the same pair it sends now. That way the convention I am borrowing from accept is written down once and shared, instead of being something the link buttons merely happen to imitate.

Order matters and I am keeping it: the event goes out before GoToLink is called. Opening a link probably puts the app in the background, so logging afterwards would risk losing the event. One small shift is that the URL is now read before the event is fired, and read once rather than twice. That is needed, since the event depends on it, and using a single read also means the address that was tested is the address that is opened.

I am leaving the test itself as IsNullOrEmpty. A URL made only of spaces would still count as configured, still be reported as leaving the app, and still be handed to GoToLink, just as now. Whether such a value should be treated as missing is a separate question about the settings, and tightening it here would change which links are attempted. The odd spelling in "out_off_app" also stays as it is, because stored events and reports probably match on that exact text.

The public handler names and their empty parameter lists must not change, because the popup's buttons are probably wired to them by name in the prefab. The comments do need attention. The summary at the top should say that a click is reported as leaving the app only when a link opens, the constant deserves a line saying when it applies, and the remark about logging before the check has to go, since the check now comes first.

A test should cover each link button with a null URL, an empty URL and a non-empty one. In every case exactly one GDPRPopupClick event is expected, carrying the button's name. For the first two, Redirects_to should equal that name and GoToLink should not be called; for the third, it should be "out_off_app" and GoToLink should receive the configured address after the event has been fired. One more case should hold accept to "accept" in both fields. It is also worth checking whether any report filters these clicks on "out_off_app" alone, as its count would drop for builds without links, which is the intended correction.

@@ -3,7 +3,8 @@
  * shown on the GDPR controller, logs an impression and puts the server-supplied body text in
  * place. Accept logs a click, sends the consent request to the server and hides at once. The
  * privacy policy and terms buttons each log a click and open their configured link when one is
- * set, leaving the popup open. The back button press is cancelled rather than closing the popup.
+ * set, leaving the popup open. Such a click is reported as leaving the app only when a link opens.
+ * The back button press is cancelled rather than closing the popup.
  */
 using RENNOTIA.Foundation.Slot;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private const string BUTTON_CLICKED_ACCEPT = "accept";
         private const string BUTTON_CLICKED_TERMS_OF_SERVICE = "term_of_service";
         private const string BUTTON_CLICKED_PRIVACY_POLICY = "privacy_policy";
+        // Reported only for clicks that really open a link. A click that stays in the app reports
+        // the name of its own button instead.
         private const string REDIRECTS_TO_OUT_OF_APP = "out_off_app";
 
         #region InSpector Fields
@@ -43,12 +46,7 @@
 
         public void OnAcceptClicked()
         {
-            Client.GdprController.FireAnalyticsGdprPopupEvent("GDPRPopupClick", true,
-                new F88GdprController.ButtonEventProperties()
-                {
-                    ButtonName = BUTTON_CLICKED_ACCEPT,
-                    Redirects_to = BUTTON_CLICKED_ACCEPT
-                });
+            FireGdprClickEvent(BUTTON_CLICKED_ACCEPT, false);
             
             // The request type is a ScriptableObject, so it is created through CreateInstance
             // rather than new.
@@ -58,33 +56,44 @@
 
         public void OnPrivacyPolicyClicked()
         {
-            Client.GdprController.FireAnalyticsGdprPopupEvent("GDPRPopupClick", true,
-                new F88GdprController.ButtonEventProperties()
-                {
-                    ButtonName = BUTTON_CLICKED_PRIVACY_POLICY,
-                    Redirects_to = REDIRECTS_TO_OUT_OF_APP
-                });
-
-            // The click is logged before this check, so it is recorded even when no URL is
-            // configured and nothing opens.
-            if (!String.IsNullOrEmpty(Client.GameSettings.PrivacyPolicyURL))
-                Client.GameActionsService.GoToLink(Client.GameSettings.PrivacyPolicyURL);
+            HandleGdprLinkClick(BUTTON_CLICKED_PRIVACY_POLICY, Client.GameSettings.PrivacyPolicyURL);
         }
 
         public void OnTermsOfServiceClicked()
         {
-            Client.GdprController.FireAnalyticsGdprPopupEvent("GDPRPopupClick", true,
-                 new F88GdprController.ButtonEventProperties()
-                 {
-                     ButtonName = BUTTON_CLICKED_TERMS_OF_SERVICE,
-                     Redirects_to = REDIRECTS_TO_OUT_OF_APP
-                 });
-
-            if (!String.IsNullOrEmpty(Client.GameSettings.TermOfServiceURL))
-                Client.GameActionsService.GoToLink(Client.GameSettings.TermOfServiceURL);
+            HandleGdprLinkClick(BUTTON_CLICKED_TERMS_OF_SERVICE, Client.GameSettings.TermOfServiceURL);
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Logs the click on a link button, then opens the link when one is configured. The click is
+        /// logged either way, but counts as leaving the app only when there is a link to open.
+        /// </summary>
+        private void HandleGdprLinkClick(string buttonName, string url)
+        {
+            bool hasLink = !String.IsNullOrEmpty(url);
+
+            // Logged before the link opens, because opening it may put the app in the background.
+            FireGdprClickEvent(buttonName, hasLink);
+
+            if (hasLink)
+                Client.GameActionsService.GoToLink(url);
+        }
+
+        /// <summary>
+        /// Logs a click on one of the popup's buttons. A click that stays in the app reports the
+        /// button's own name as its destination.
+        /// </summary>
+        private void FireGdprClickEvent(string buttonName, bool leavesApp)
+        {
+            Client.GdprController.FireAnalyticsGdprPopupEvent("GDPRPopupClick", true,
+                new F88GdprController.ButtonEventProperties()
+                {
+                    ButtonName = buttonName,
+                    Redirects_to = leavesApp ? REDIRECTS_TO_OUT_OF_APP : buttonName
+                });
+        }
 
         /// <summary>
         /// Replaces the body text only when data is non-null and its BodyText passes the IsNothing
